When a target is picked through the browse button in the single unit target IP dialog, only its address and port come back. The subnet mask and default gateway that belong to the chosen entry are dropped, and pressing OK always saves zero addresses for both, so the project data describes the target incompletely.

Please keep the mask and gateway of a browsed target and save them on OK. They must survive opening the browse dialog again, and must never end up attached to a different address typed in afterwards. Loaded or typed addresses should keep saving zeros, as today.

The handler already has room for this data. `lstIPAddresses` is documented as holding the target at index 0, the subnet mask at index 1 and the gateway at index 2, and `UpdateProjectData` reads all three. The gap is that nothing puts a real mask or gateway in. `FillTargetIPList` starts both as zero addresses, and its own summary says that zeros are therefore always saved. The browse handler copies back only `IPAddress` and `MaintenancePortNumber`, and the OK handler replaces only index 0.

The entry that comes back from the browse dialog is an `IPAddressBrowser`, the type that also carries `strSubnetMask` and `strDefaultGateWay`. So the cause is simply that the browse handler ignores two members of an object it already holds. I expect the browse dialog to fill them for a found device, but that still has to be checked. If it leaves them null, the result has to be the zeros saved today, not an exception.

I considered separate fields for the browsed mask and gateway, together with the address they belong to. That would duplicate the list, which already has one slot for each of the three values. I prefer to write the browsed address, mask and gateway into `lstIPAddresses` together. Index 0 then says which address the other two entries describe, and no new state can drift out of step with it.

That pairing also settles the stale case. A user can browse to one device and then type another address before pressing OK. In the OK handler I compare the bytes in the address control with index 0 before replacing it. If they differ, the mask and gateway go back to zero. If they are equal, they stay. I compare bytes rather than text so that formatting in the control cannot produce a false difference, and I take index 0 from the control right after its text is set, so both sides of the comparison come from the same place.

Take a browsed entry with address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. Under the present code the address field shows 192.168.1.20, but indexes 1 and 2 still hold 0.0.0.0 when `UpdateProjectData` runs. With the new code they hold 255.255.255.0 and 192.168.1.1. If the user then changes the address to 192.168.1.30 and presses OK, the comparison fails and both return to 0.0.0.0, which is also what a typed address gets now.

Opening the browse dialog a second time needs care. The handler seeds it with an entry built from the current address and port, and that entry probably comes back as the first one if the user just confirms. It carries no mask or gateway today, so confirming would wipe the values picked a moment earlier. I therefore fill both strings on the seed when the current address still matches index 0. I do this only if at least one byte of the mask or gateway is non-zero, so for a loaded or typed address the browse dialog receives exactly the seed it receives now.

The two strings also need tolerant parsing. `GetAddressBytesFromString` cannot take null, and it throws on a blank or non-numeric part, since it relies on `Convert.ToByte`. An unusable mask should not stop the user from choosing a target, so a small private method returns four zero bytes unless every part parses as a byte. For example, a null mask or one reading "..." gives 0.0.0.0, while 255.255.255.0 passes through to the existing parser. I leave `GetAddressBytesFromString` itself alone because it is public and its exceptions may matter elsewhere.

The address and port are still copied into the dialog fields first, exactly as before. The list is updated after that, and it reaches the project data only through OK, so cancelling after a browse saves nothing extra. Project data is also written before the adapter check, so OK can run more than once while the dialog stays open. Each run compares against the address from the previous one, so a corrected address does not inherit the old mask.

One limit is deliberate. The stored settings are loaded through `FillTargetIPList`, which starts the mask and gateway as zeros, so a later session in which the user only presses OK saves zeros again. Restoring them would mean changing what the configuration database returns, which is a separate matter. The summaries that claim zeros are always saved, or that only index 0 is replaced, become wrong and need new wording.

Tests should pin down five cases: browse then OK keeps the mask and gateway; browse, retype, then OK gives zeros; browse twice with a plain confirmation keeps them; an entry with a null or malformed mask gives zeros while its address and port still arrive; and OK on a loaded address gives zeros. It is also worth checking that whatever reads the browser entry afterwards accepts a non-zero mask and gateway.

@@ -39,7 +39,8 @@
         private CommunicationCDC communicationCDC;
         /// <summary>
         /// Four-byte addresses by index: 0 is the target, 1 the subnet mask, 2 the gateway;
-        /// UpdateProjectData reads all three.
+        /// UpdateProjectData reads all three. The mask and gateway always belong to the address at
+        /// index 0, and are zero unless that address was picked in the browse dialog.
         /// </summary>
         private List<byte[]> lstIPAddresses;
         private Form parentWindow;
@@ -206,9 +207,10 @@
                     MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_IPADDRESSMGR_IPADDRSBLANK_ERR_50"), XMLResourceManager.Default.GetMLString("WNV_TARGETIPSETTING_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // After FillTargetIPList the list already holds three entries, so normally only
-                // the target at index 0 is replaced; the empty-list branch fills four entries, the
-                // target twice and then two zero addresses.
+                // After FillTargetIPList the list already holds three entries, so normally the
+                // target at index 0 is replaced, and the mask and gateway are kept only if it is
+                // unchanged; the empty-list branch fills four entries, the target twice and then
+                // two zero addresses.
                 if (lstIPAddresses.Count == 0)
                 {
                     this.lstIPAddresses.Add(targetIPAddressSingleUnitDialog.ipTargetIPAddress.GetAddressBytes());
@@ -218,7 +220,14 @@
                 }
                 else
                 {
-                    lstIPAddresses[0] = targetIPAddressSingleUnitDialog.ipTargetIPAddress.GetAddressBytes();
+                    byte[] targetAddress = targetIPAddressSingleUnitDialog.ipTargetIPAddress.GetAddressBytes();
+                    // A mask and gateway picked for another address must not be saved with this one.
+                    if (!targetAddress.SequenceEqual(lstIPAddresses[0]))
+                    {
+                        lstIPAddresses[1] = this.GetAddressBytesFromString("0.0.0.0");
+                        lstIPAddresses[2] = this.GetAddressBytesFromString("0.0.0.0");
+                    }
+                    lstIPAddresses[0] = targetAddress;
                 }
                 // Project data is written before the adapter check, so it is saved even when the
                 // early return below keeps the dialog open.
@@ -309,15 +318,28 @@
                     ipBrowser.IPAddress = targetIPAddressSingleUnitDialog.ipTargetIPAddress.Text;
                     ipBrowser.MaintenancePortNumber = int.Parse(targetIPAddressSingleUnitDialog.inputPortNumber.Text);
                     ipBrowser.IsSelected = true;
+                    // A mask and gateway picked earlier for this address are passed along, so
+                    // confirming the same entry again does not lose them.
+                    if (targetIPAddressSingleUnitDialog.ipTargetIPAddress.GetAddressBytes().SequenceEqual(lstIPAddresses[0])
+                        && lstIPAddresses[1].Concat(lstIPAddresses[2]).Any(part => part != 0))
+                    {
+                        ipBrowser.strSubnetMask = GetAddressBytes(lstIPAddresses[1]);
+                        ipBrowser.strDefaultGateWay = GetAddressBytes(lstIPAddresses[2]);
+                    }
                     IPAddressCDCData.IPAddressBrowserInfo.Add(ipBrowser);
                 }
                 TargetIPAddressDlgHandler targetIPAddressDlgHandler = new TargetIPAddressDlgHandler(IPAddressCDCData, false, true);
                 // The result is read after the handler's constructor returns; on OK the first
-                // entry's address and port are copied back into the dialog fields.
+                // entry's address and port are copied back into the dialog fields, and its address,
+                // mask and gateway are kept together in the list until OK is pressed.
                 if(targetIPAddressDlgHandler.TargetIPAddressDialog.DialogResult == DialogResult.OK)
                 {
-                    targetIPAddressSingleUnitDialog.ipTargetIPAddress.Text = IPAddressCDCData.IPAddressBrowserInfo[0].IPAddress;
-                    targetIPAddressSingleUnitDialog.inputPortNumber.Text = IPAddressCDCData.IPAddressBrowserInfo[0].MaintenancePortNumber.ToString();
+                    WindOINV3.CDC.IPAddressBrowser selectedBrowser = IPAddressCDCData.IPAddressBrowserInfo[0];
+                    targetIPAddressSingleUnitDialog.ipTargetIPAddress.Text = selectedBrowser.IPAddress;
+                    targetIPAddressSingleUnitDialog.inputPortNumber.Text = selectedBrowser.MaintenancePortNumber.ToString();
+                    lstIPAddresses[0] = targetIPAddressSingleUnitDialog.ipTargetIPAddress.GetAddressBytes();
+                    lstIPAddresses[1] = GetBytesOrZeroAddress(selectedBrowser.strSubnetMask);
+                    lstIPAddresses[2] = GetBytesOrZeroAddress(selectedBrowser.strDefaultGateWay);
                 }
 
 
@@ -341,8 +363,23 @@
         }
 
         /// <summary>
+        /// Parses a subnet mask or gateway of a browsed entry. Missing text, or text with a part
+        /// that is not a byte, gives the zero address instead of an exception.
+        /// </summary>
+        private byte[] GetBytesOrZeroAddress(string strAddress)
+        {
+            byte parsedPart;
+            if (strAddress == null || !strAddress.Split('.').All(part => byte.TryParse(part, out parsedPart)))
+            {
+                return new byte[4];
+            }
+            return this.GetAddressBytesFromString(strAddress);
+        }
+
+        /// <summary>
         /// Loads the stored address and the value read as time, which becomes the port. Subnet and
-        /// gateway start as zero addresses, so UpdateProjectData always saves zeros for them.
+        /// gateway start as zero addresses, so UpdateProjectData saves zeros for them unless a
+        /// target is picked in the browse dialog.
         /// </summary>
         public void FillTargetIPList()
         {
